The startup copy step is harder to follow than its job warrants.

After reading the bundled version.txt, two branches each dispose the request and fall through to the update check. The empty-version case is nested a level deeper and makes the same call again. The pack countdown is a bare field called `count`, which reads like any local counter. `Start` also reaches the copy through a one-line wrapper.

I'd like this path reduced to a single cleanup and a single early exit, with clearly named state. Startup behaviour must stay exactly the same, because every launch goes through this path.

Today `CopyDirectory` spins until the bundled version.txt request is done. It then branches on `w.error`. On success it writes version.txt into the resource path, keeps `w.text`, and disposes the request. It then branches again on whether that text is empty. A non-empty text starts six `copyResource` coroutines. An empty text calls `checkDownload`. On error the outer `else` also disposes the request and calls `checkDownload`. So there are three exits: one copies packs, two go straight to the check. The dispose appears twice and the fallback call twice, split across two nesting levels.

The nesting is not needed for correctness. The only thing the error branch does differently is that it never sets a version text and never writes the file. If `version` is declared before the branch and left null on error, both non-copy exits fold into one test: `string.IsNullOrEmpty(version)`. The success branch keeps only the file write and the capture of the text. The dispose moves below the `if`, where it runs once on every path.

I prefer an early return over a single `if/else` around the copy loop. The method already handles the "already installed" case near its top with `checkDownload(); return;`. Reusing that shape keeps the method reading top to bottom, and it drops the foreach two nesting levels instead of keeping it one deep. The other option would be to leave `if (!string.IsNullOrEmpty(version))` and move it outside the error branch. That still keeps an `else` whose only purpose is to call the same fallback, so it removes less.

Order of side effects must stay exactly as now, because a later start relies on the marker file. The version.txt write still happens before any pack copy is started, and still only when the read had no error. The write also still happens when the body is empty, just as today, since the write precedes the emptiness test in both shapes. The dispose still comes before either `checkDownload` or the coroutines start. `pendingCopies` is still set to the pack count before the first `StartCoroutine`, so a copy that completes synchronously cannot hit zero early. The comment about "six" stays true.

Two examples check the equivalence. Suppose the bundled read fails and `w.error` holds a message. Today that goes through the outer `else`: dispose, then `checkDownload`. With the new lines `version` stays null, the request is disposed, the emptiness test is true, `checkDownload` runs and the method returns. Now suppose the read succeeds with a non-empty body. Today the file is written, the request is disposed, `count` becomes 6 and six coroutines start. With the new lines the same file is written, the same dispose runs, the test is false, `pendingCopies` becomes 6 and the same six coroutines start. An empty body writes the file and then calls `checkDownload` once, in both versions.

The countdown field is the second thing. A bare `int count;` between two methods tells a reader nothing. It is the kind of name likely to be reused as a loop bound elsewhere in the class, where a local of the same name would quietly shadow it. Renaming it to `pendingCopies` says what it counts. The field is private and only this class touches it. Its other use is the decrement and zero test in `copyResource`, and those two lines follow the rename. The class header comment names the field as the thing that tracks pending copies, so that sentence has to name the new field, or it becomes false.

`check()` only forwards to `CopyDirectory()`. Its one caller is `Start`. Calling `CopyDirectory` directly removes a hop without changing what runs or when. The comment above the call in `Start` says the paths must be set "before check" and names `CopyDirectory` as the reader of `PackPath` and `ResourcePath`. With the wrapper gone, the comment should refer to `CopyDirectory` itself. The requirement it states, that `setPath` runs first, still holds, because the call stays after `setPath`.

Nothing in `checkDownload`, `loadVersionJson` or the download coroutine needs to move. They take over once `checkDownload` runs, and it is entered under the same conditions and the same number of times as before. The progress bar and tips label are driven by the `www` field only during per-file downloads. This path never touches them, so anything asserting the final "100%" text or the script's teardown after the login scene loads should be unaffected.

For tests, I would pin down the three startup cases, each counting `checkDownload` calls: the bundled read fails, it returns an empty body, and it returns a real version. The first two should call `checkDownload` exactly once and start no copy. The third should start one copy per pack and call `checkDownload` only after the last one finishes. Including a pack that already exists in the target is worth it, because that copy skips the write but still decrements. A run where version.txt already exists in the resource path should still log the skip and go straight to the check.

One subtle point remains: `w.text` must still be read before `Dispose`. In the new shape it is read inside the success branch, above the single dispose, so the captured string is valid when the emptiness test runs.

@@ -4,7 +4,7 @@
  * resource URL for the current list. Resources whose md5 differs from the local file's hash are
  * downloaded one at a time, checked against their md5 and recorded in the version JSON. When
  * nothing is left to fetch, the login scene is loaded. Update reads the shared www field to drive
- * the progress bar, and count tracks how many pack copies are still pending.
+ * the progress bar, and pendingCopies tracks how many pack copies are still pending.
  */
 using System;
 using System.IO;
@@ -53,10 +53,10 @@
 	private void Start()
 	{
 		loader = Loader.GetInstance();
-		// Paths must be set before check, because CopyDirectory reads PackPath and ResourcePath
+		// Paths must be set before CopyDirectory, because it reads PackPath and ResourcePath
 		// straight away.
 		loader.setPath(Application.dataPath,Application.persistentDataPath);
-		check ();
+		CopyDirectory ();
 	}
 
 	// Update is called once per frame
@@ -91,40 +91,38 @@
         // Spins on the main thread until the bundled version.txt has been read.
         while (!w.isDone) { }
 
+		string version = null;
 		if (string.IsNullOrEmpty(w.error))
 		{
 			// version.txt is written before the packs are copied, which marks the install for any
 			// later start.
 			File.WriteAllBytes(tPath + "/version.txt", w.bytes);
-			string version = w.text;
-			w.Dispose();
-			if (!string.IsNullOrEmpty(version))
-			{
-                string[] resPack = {"hallres.unity3d", "gameres.unity3d", "commonres.unity3d", "1sence.unity3d", "loginsence.unity3d", "gamesence.unity3d" };
-                // Set to six before any coroutine starts; each copy decrements it, and only the
-                // one that brings it to zero calls checkDownload.
-                count = resPack.Length;
-				foreach (string res in resPack)
-				{
-					string _path = path + "/" + res;
-					string _tPath = tPath + "/" + res;
-					StartCoroutine (copyResource (_path, _tPath));
-				}
-			}
-			else
-			{
-				checkDownload ();
-			}
-		}
-		else
-		{
-			w.Dispose();
+			version = w.text;
+		}
+		w.Dispose();
+
+		// A failed read or an empty version.txt copies nothing and goes straight on to the check.
+		if (string.IsNullOrEmpty(version))
+		{
 			checkDownload ();
+			return;
+		}
+
+		string[] resPack = {"hallres.unity3d", "gameres.unity3d", "commonres.unity3d", "1sence.unity3d", "loginsence.unity3d", "gamesence.unity3d" };
+		// Set to six before any coroutine starts; each copy decrements it, and only the
+		// one that brings it to zero calls checkDownload.
+		pendingCopies = resPack.Length;
+		foreach (string res in resPack)
+		{
+			string _path = path + "/" + res;
+			string _tPath = tPath + "/" + res;
+			StartCoroutine (copyResource (_path, _tPath));
 		}
 		
 	}
 
-	int count;
+	// Pack copies that have not finished yet.
+	int pendingCopies;
 
     /// <summary>
     /// 通过协程的方式拷贝资源
@@ -147,18 +145,13 @@
             load.Dispose();
 		}
         YZDebug.Log ("copyResource:"+path+"---->"+tPath);
-        count--;
-        if (count == 0)
+        pendingCopies--;
+        if (pendingCopies == 0)
         {
             checkDownload();
         }
     }
 
-	private void check()
-	{
-		CopyDirectory();
-	}
-	
 	/**
 	 * 检查开始下载资源
 	 */
